On an account balance, the four parent rows (API record, customer bank account, mandate and funding account) do not follow their keys. Once a parent is loaded, changing its key still returns the old row, so text rendered with parents shows the wrong record, while text rendered without them shows the new key. Each parent must always match the key currently set, without repeating the query while the key is unchanged. If a key has no matching row, rendering with parents should write the plain key instead of failing with a null reference.

The four parent getters share one pattern. Each returns null when its key counts as unset, runs a DTO query when its private field is null, and otherwise hands back whatever the field holds. The only test of the cache is whether it is null. Nothing records which key the row was loaded for, and the comment above the fields says as much: a parent already loaded is still returned after its key property changes.

That is wrong for an object whose keys are ordinary settable integers. Take a balance with WsJalraviaApiFK set to 2. The first read of WsJalraviaApiWsJalraviaApiFK queries with EntryID = 2 and stores the row. If the key then becomes 7, the next read finds a non-null field and returns row 2. No exception and no query gives the mismatch away.

The rendering makes the fault easy to see. In ToStringUrlParameters, the version without parents writes the key itself, so after that change it gives "WsJalraviaApiFK":7. The version with parents nests the rendering of the cached row under WsJalraviaApiWsJalraviaApiFK, and that is still row 2. The same object describes itself in two contradictory ways, and for a record about account balances, naming the wrong bank account or mandate is a serious mistake.

The cause is that the cache lacks its key, so I store the key next to the row. Each parent gets a companion field holding the key its row was loaded for, and the getter queries when the row is null or the stored key differs from the current one. With 2 loaded and 7 set, the comparison of 2 with 7 fails, the query runs with EntryID = 7, and both the row and its key are replaced. A second read at 7 finds a match and costs nothing.

One alternative is to clear each cached row from the setter of its key property. That works, but it turns four simple auto-properties into properties with backing fields and puts the validity rule far from the code that uses the cache. Checking in the getter keeps the rule in one spot per parent, and the key properties stay as they are for the code that fills them and the code that reads them. I know the notification code prints keys such as WsJalraviaApiFK and CustomerMandateFK directly, and that path is not affected.

Another alternative is to compare the cached parent's own EntryID with the key. It saves a field, but it relies on the parent object never having its ID altered after loading, and the parent is a mutable object handed out to callers. Remembering the key that was queried depends on nothing outside this class. Dropping the cache altogether would also be correct, but it would send a query on every property access, which the present design clearly sets out to avoid.

Correcting the getters has a consequence for the rendering. Today the nested call is made straight on the getter's result, so a set key with no row already ends in a NullReferenceException. The stale cache sometimes hides this: if row 2 is loaded and the key moves to a value without a row, the text still comes out, only with the wrong parent. Once the getter tells the truth it returns null there, and a rendering that used to succeed would start to throw. I don't want to swap a wrong answer for a crash, so the rendering has to cope with a missing parent.

The natural fallback is the form the method already has for the case without parents, the plain key. Suppose CustomerMandateFK is 40 and no such mandate exists. At present, rendering with parents throws. Afterwards it writes "CustomerMandateFK":40 followed by the usual comma, so the reader of the text still learns which key was set. Writing null under the parent's name would lose that value, and leaving the entry out would make the key look unset.

To choose between the two forms, the rendering has to know whether the parent exists before it makes the nested call. Testing the getter inside the expression and then calling it again would read it twice, and for a missing row that means two identical queries, because a null result is never treated as cached. I therefore read each parent once into a local before the text is built, and only when withParents is true. Rendering without parents must not touch the database, and the locals simply stay null in that case.

This does shift the order of work slightly. Today each parent is loaded and rendered in turn as the string is assembled; afterwards all four are loaded first, in the same sequence, and rendered next. The position of every entry in the text stays the same, and for keys whose rows exist and have not changed since loading, the text is the same too.

The rules for an unset key stay exactly as they are. The two required keys count as unset below 1 and return null without a query. The two nullable keys count as unset only when null, so a mandate key of 0 still runs a lookup. The stored key for those two is nullable as well, which lets it be compared directly with the property.

A few sequences deserve a check. When a key is set to null and then back to its earlier value, the getter returns null in between and then the row it already holds, because the stored key still matches. When a key moves to a value with no row, the old row is discarded, and later reads query again, which keeps today's behaviour that a parent inserted afterwards is found. If the query throws, neither field has been assigned yet, so the previous row keeps its own key and can't be mistaken for the new one.

The comments need the same care. The one over the cache fields describes the fault as if it were a property of the class, the one in the first getter says the first access loads the row, and the one over ToStringUrlParameters says the parent row has to exist. All three become false, so each should state the new rule. The remark about nullable keys and 0 remains correct and can stay.

A test should load each parent, change its key and check that the new row comes back, and that a repeated read with an unchanged key runs no second query. It should also render with parents after such a change and expect the new parent nested, and render with a key that has no row and expect the plain key entry. The DTO calls are static, so this probably needs a small test database, and how best to count queries there still has to be checked. All four parents should be covered, since the getters are written out separately and a wrong field in one of them would not show in the others.

@@ -20,13 +20,17 @@
 	public partial class WsJalraviaAccountBalance
 	{
 		/// <summary>
-		/// Caches for the lazy parent getters below. Nothing clears them, so a parent already
-		/// loaded is still returned after its key property changes.
+		/// Caches for the lazy parent getters below. Each row is kept together with the key it was
+		/// loaded for, and is only returned while its key property still holds that key.
 		/// </summary>
 		private WsJalraviaApi _wsJalraviaApi;
+		private int _wsJalraviaApiKey;
 		private CustomerBankAccount _customerBankAccount;
+		private int _customerBankAccountKey;
 		private CustomerMandate _customerMandate;
+		private int? _customerMandateKey;
 		private IppFundingAccount _ippFundingAccount;
+		private int? _ippFundingAccountKey;
 
 		public WsJalraviaAccountBalance()
 		{
@@ -63,17 +67,25 @@
 		/// Required keys are left out when below 1 and nullable keys when null; every other column
 		/// is always written, as null when empty. Values are not escaped, and numbers and dates use
 		/// the current culture. With withParents, each parent's own rendering is nested in place of
-		/// its key. That runs the lazy getter's query and needs the parent row to exist, because
-		/// the nested call is made on the getter's result.
+		/// its key. That runs the lazy getter's query when the row for the current key is not
+		/// loaded yet. A key without a matching parent row is written as the plain key, just as
+		/// it is without withParents.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			// Each getter is read once, because a missing row would be queried again on every
+			// access. Without withParents no getter is touched and no query runs.
+			WsJalraviaApi wsJalraviaApi = withParents ? WsJalraviaApiWsJalraviaApiFK : null;
+			CustomerBankAccount customerBankAccount = withParents ? CustomerBankAccountCustomerBankAccountFK : null;
+			CustomerMandate customerMandate = withParents ? CustomerMandateCustomerMandateFK : null;
+			IppFundingAccount ippFundingAccount = withParents ? IppFundingAccountIppFundingAccountFK : null;
+
 			return
 			"{"
 			+ ""
 			+ (EntryID < 1 ? "" : @"""EntryID"":" + EntryID.ToString() + ",")
-			+ (WsJalraviaApiFK < 1 ? "" : withParents ? @"""WsJalraviaApiWsJalraviaApiFK"":" + WsJalraviaApiWsJalraviaApiFK.ToStringUrlParameters(withParents) + "," : @"""WsJalraviaApiFK"":" + WsJalraviaApiFK.ToString() + ",")
-			+ (CustomerBankAccountFK < 1 ? "" : withParents ? @"""CustomerBankAccountCustomerBankAccountFK"":" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + "," : @"""CustomerBankAccountFK"":" + CustomerBankAccountFK.ToString() + ",")
+			+ (WsJalraviaApiFK < 1 ? "" : wsJalraviaApi != null ? @"""WsJalraviaApiWsJalraviaApiFK"":" + wsJalraviaApi.ToStringUrlParameters(withParents) + "," : @"""WsJalraviaApiFK"":" + WsJalraviaApiFK.ToString() + ",")
+			+ (CustomerBankAccountFK < 1 ? "" : customerBankAccount != null ? @"""CustomerBankAccountCustomerBankAccountFK"":" + customerBankAccount.ToStringUrlParameters(withParents) + "," : @"""CustomerBankAccountFK"":" + CustomerBankAccountFK.ToString() + ",")
 			+ (string.IsNullOrEmpty(AccountNumber) ? @"""AccountNumber"":null," : @"""AccountNumber"":""" + AccountNumber + @""",")
 			+ @"""RequestDate"":""" + RequestDate.ToString() + @""","
 			+ (string.IsNullOrEmpty(ResponseCode) ? @"""ResponseCode"":null," : @"""ResponseCode"":""" + ResponseCode + @""",")
@@ -93,8 +105,8 @@
 			+ @"""SysRowVersion"":" + SysRowVersion.ToString() + ","
 			+ (string.IsNullOrEmpty(SysRef) ? @"""SysRef"":null," : @"""SysRef"":""" + SysRef + @""",")
 			+ (!DateConfirmed.HasValue ? @"""DateConfirmed"":null," : @"""DateConfirmed"":""" + DateConfirmed.ToString() + @""",")
-			+ (!CustomerMandateFK.HasValue ? "" : withParents ? @"""CustomerMandateCustomerMandateFK"":" + CustomerMandateCustomerMandateFK.ToStringUrlParameters(withParents) + "," : @"""CustomerMandateFK"":" + CustomerMandateFK.ToString() + ",")
-			+ (!IppFundingAccountFK.HasValue ? "" : withParents ? @"""IppFundingAccountIppFundingAccountFK"":" + IppFundingAccountIppFundingAccountFK.ToStringUrlParameters(withParents) + "," : @"""IppFundingAccountFK"":" + IppFundingAccountFK.ToString() + ",")
+			+ (!CustomerMandateFK.HasValue ? "" : customerMandate != null ? @"""CustomerMandateCustomerMandateFK"":" + customerMandate.ToStringUrlParameters(withParents) + "," : @"""CustomerMandateFK"":" + CustomerMandateFK.ToString() + ",")
+			+ (!IppFundingAccountFK.HasValue ? "" : ippFundingAccount != null ? @"""IppFundingAccountIppFundingAccountFK"":" + ippFundingAccount.ToStringUrlParameters(withParents) + "," : @"""IppFundingAccountFK"":" + IppFundingAccountFK.ToString() + ",")
 			+ @""""
 			+ "}";
 		}
@@ -113,17 +125,46 @@
 		[ForeignKey("WsJalraviaApiFK")]
 		public virtual WsJalraviaApi WsJalraviaApiWsJalraviaApiFK
 		{
-			// A key below 1 returns null without any query. Otherwise the first access runs the
-			// query and caches its row. If no row matches, FirstOrDefault yields null, the cache
-			// stays null, and every later access queries again.
-			get { return WsJalraviaApiFK < 1 ? null : (_wsJalraviaApi == null) ? (_wsJalraviaApi = DTO.WsJalraviaApi_X("SELECT * FROM tbWsJalraviaApi WHERE EntryID = " + WsJalraviaApiFK.ToString()).FirstOrDefault()) : _wsJalraviaApi; }
+			// A key below 1 returns null without any query. Otherwise the first access, and the
+			// first one after the key changes, runs the query and caches its row with the key. If
+			// no row matches, FirstOrDefault yields null, the cache is left null, and every later
+			// access queries again.
+			get
+			{
+				if (WsJalraviaApiFK < 1)
+				{
+					return null;
+				}
+
+				if (_wsJalraviaApi == null || _wsJalraviaApiKey != WsJalraviaApiFK)
+				{
+					_wsJalraviaApi = DTO.WsJalraviaApi_X("SELECT * FROM tbWsJalraviaApi WHERE EntryID = " + WsJalraviaApiFK.ToString()).FirstOrDefault();
+					_wsJalraviaApiKey = WsJalraviaApiFK;
+				}
+
+				return _wsJalraviaApi;
+			}
 		}
 
 		[InverseProperty("WsJalraviaAccountBalanceCustomerBankAccountFKs")]
 		[ForeignKey("CustomerBankAccountFK")]
 		public virtual CustomerBankAccount CustomerBankAccountCustomerBankAccountFK
 		{
-			get { return CustomerBankAccountFK < 1 ? null : (_customerBankAccount == null) ? (_customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + CustomerBankAccountFK.ToString()).FirstOrDefault()) : _customerBankAccount; }
+			get
+			{
+				if (CustomerBankAccountFK < 1)
+				{
+					return null;
+				}
+
+				if (_customerBankAccount == null || _customerBankAccountKey != CustomerBankAccountFK)
+				{
+					_customerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID = " + CustomerBankAccountFK.ToString()).FirstOrDefault();
+					_customerBankAccountKey = CustomerBankAccountFK;
+				}
+
+				return _customerBankAccount;
+			}
 		}
 
 		[InverseProperty("WsJalraviaAccountBalanceCustomerMandateFKs")]
@@ -131,14 +172,42 @@
 		public virtual CustomerMandate CustomerMandateCustomerMandateFK
 		{
 			// For nullable keys only null skips the query, so a key of 0 still runs a lookup.
-			get { return !CustomerMandateFK.HasValue ? null : (_customerMandate == null) ? (_customerMandate = DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + CustomerMandateFK.ToString()).FirstOrDefault()) : _customerMandate; }
+			get
+			{
+				if (!CustomerMandateFK.HasValue)
+				{
+					return null;
+				}
+
+				if (_customerMandate == null || _customerMandateKey != CustomerMandateFK)
+				{
+					_customerMandate = DTO.CustomerMandate_X("SELECT * FROM tbCustomerMandate WHERE EntryID = " + CustomerMandateFK.ToString()).FirstOrDefault();
+					_customerMandateKey = CustomerMandateFK;
+				}
+
+				return _customerMandate;
+			}
 		}
 
 		[InverseProperty("WsJalraviaAccountBalanceIppFundingAccountFKs")]
 		[ForeignKey("IppFundingAccountFK")]
 		public virtual IppFundingAccount IppFundingAccountIppFundingAccountFK
 		{
-			get { return !IppFundingAccountFK.HasValue ? null : (_ippFundingAccount == null) ? (_ippFundingAccount = DTO.IppFundingAccount_X("SELECT * FROM tbIppFundingAccount WHERE EntryID = " + IppFundingAccountFK.ToString()).FirstOrDefault()) : _ippFundingAccount; }
+			get
+			{
+				if (!IppFundingAccountFK.HasValue)
+				{
+					return null;
+				}
+
+				if (_ippFundingAccount == null || _ippFundingAccountKey != IppFundingAccountFK)
+				{
+					_ippFundingAccount = DTO.IppFundingAccount_X("SELECT * FROM tbIppFundingAccount WHERE EntryID = " + IppFundingAccountFK.ToString()).FirstOrDefault();
+					_ippFundingAccountKey = IppFundingAccountFK;
+				}
+
+				return _ippFundingAccount;
+			}
 		}
 
 
